The form that asks whether to delete a coordinate set can only be answered by pressing its Yes or No picture button. Someone working from a keyboard has to reach for the pointer or screen for a one-word answer. Enter should answer Yes and Escape should answer No, with exactly the same result as the matching button. Because Yes deletes data, a key still held down from the previous screen must not answer the question; only a fresh press counts. Enter or Escape combined with Ctrl, Shift or Alt should not answer either. The buttons keep working as they do now.

Today the answer comes in through two handlers, YesButton_Pressed and NoButton_Pressed. The No handler builds a CoordinateSetsForm with the fromDigWarn flag, makes it visible, activates it and then calls DisposeAndClose. The Yes handler calls DeleteCoordinateCheck with sNameToDelete first, and its comment says the list form is built only after that call returns. All of this hangs on the Pressed events of two picture buttons, so the form itself gives the keyboard no way to answer.

The need is small but specific to this form. It asks one question with two outcomes, which is the case where Enter and Escape are what people expect. I don't want letter keys such as Y and N: the application works with localized strings, so the right letters would depend on the language, while Enter and Escape mean the same everywhere.

The usual Windows Forms route is to set AcceptButton and CancelButton on the form. Those need controls that implement IButtonControl, and a PictureBoxButton is probably a picture box underneath, so I don't want to depend on that. Overriding ProcessCmdKey on the form fits better. It is consulted for a key-down message before normal dispatch, whether the form or one of its children has the focus, so I need neither KeyPreview nor any particular focus arrangement.

The part that deserves care is that Yes is destructive. The form is opened from the coordinate list with the selected item's name, and the user may still be holding a key when it appears. Windows auto-repeat then sends key-down messages to the newly active window. If I treated each of those as an answer, a held Enter could delete the set before the question had been read. Windows marks such messages: bit 30 of the key-down LParam is set when the key was already down. I test that bit and let only a fresh press through.

Take a set named "Site A". At the moment a fresh Enter, with an LParam such as 0x001C0001, reaches neither handler and the question stays open. With the new method, keyData equals Keys.Enter, the mask 0x40000000 gives zero, and AnswerYes runs, passing "Site A" to DeleteCoordinateCheck. If Enter is instead held over from the previous screen, the LParam looks like 0x401C0001, the mask gives a non-zero value, and the message is swallowed with nothing deleted. A fresh Escape, for example 0x00010001, runs AnswerNo and goes back to the list without touching the set.

I apply the same repeat rule to Escape, although No is harmless. One rule is easier to explain than two, and without it a held Escape would dismiss the question the moment it opened. LParam is an IntPtr, so I read it through ToInt64, which works in both 32-bit and 64-bit processes, and I keep the mask as a long constant with a comment saying what the bit means.

Modifiers need no extra code. The keyData value carries them, so Ctrl+Enter or Shift+Escape compares unequal to the plain key and goes to the base implementation along with every other key. The Enter key on the numeric pad arrives as the same Keys value, so it also answers Yes. For the two plain keys I return true in every case, because by then the message is either answered or deliberately ignored. After an answer the form has already gone through DisposeAndClose, so the method touches nothing on it before returning.

I don't want the key path to call the event handlers with an invented sender and EventArgs. Instead the two handler bodies become AnswerYes and AnswerNo, and each handler just calls its counterpart. The statements themselves stay as they are, in the same order, so a button press and a key press cannot drift apart. The constructor is left alone as well, so the list screen goes on creating this form with the main menu, the item name and the flag. The comment on fromDigWarn speaks of the form that either button opens, which would become too narrow, so it should speak of either answer.

One thing still has to be checked: whether ZalriViaForm already acts on Enter or Escape. If it does, this form now takes the two plain keys first, which is the intent here, but it is worth knowing. The list screen that opens after an answer may also receive repeats of a key that is still held, and how it treats them is its own matter.

Tests should pin down that a fresh Enter calls the delete exactly once with the given name, that a fresh Escape never calls it, that a repeated Enter or Escape leaves the form open, and that Ctrl+Enter does not answer. It is also worth checking that both keys hand fromDigWarn on unchanged, for true and for false, and that both buttons still give the results they give now.

@@ -4,6 +4,8 @@
  * the buttons and the question text, because that build reads them. Yes calls
  * DeleteCoordinateCheck with the name before reopening CoordinateSetsForm. No reopens it without
  * deleting. Either way the fromDigWarn flag is passed on unchanged and this form disposes itself.
+ * The keyboard can answer too: Enter is Yes and Escape is No. Only a fresh press counts, so a key
+ * still held down from the previous screen cannot delete anything.
  */
 using System;
 using ZalriVia.GraphicClasses;
@@ -25,9 +27,14 @@
         /// </summary>
         private string  sNameToDelete;
         /// <summary>
-        /// Only passed on to the CoordinateSetsForm that either button opens.
+        /// Only passed on to the CoordinateSetsForm that either answer opens.
         /// </summary>
         private bool fromDigWarn = false;
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. Windows sets it when the key was already down
+        /// before the message, which is how an auto-repeat differs from a fresh press.
+        /// </summary>
+        private const long KeyWasAlreadyDown = 0x40000000L;
 
         protected override void Dispose( bool disposing )
         {
@@ -54,6 +61,37 @@
             this.AddControlsAndCreateObjects();
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the question: Enter is Yes and Escape is No. Repeats of a key that
+        /// is held down are swallowed, so that they cannot answer before the question has been read.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+            // keyData includes the modifiers, so Ctrl+Enter and the like do not match here.
+            bool isYesKey = keyData == System.Windows.Forms.Keys.Enter;
+            bool isNoKey = keyData == System.Windows.Forms.Keys.Escape;
+            if ( !isYesKey && !isNoKey )
+            {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+
+            bool isRepeat = ( msg.LParam.ToInt64() & KeyWasAlreadyDown ) != 0;
+            if ( !isRepeat )
+            {
+                if ( isYesKey )
+                {
+                    this.AnswerYes();
+                }
+                else
+                {
+                    this.AnswerNo();
+                }
+            }
+
+            // After an answer this form is already disposed, so nothing on it is used from here on.
+            return true;
+        }
+
         public override void AddControlsAndCreateObjects()
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this); 
@@ -72,11 +110,27 @@
 
         private void NoButton_Pressed(object sender, EventArgs e)
         {
+            this.AnswerNo();
+        }
+
+        /// <summary>
+        /// Shared by the No button and the Escape key.
+        /// </summary>
+        private void AnswerNo()
+        {
             new CoordinateSetsForm( this.mainMenuForm, fromDigWarn ) { Visible = true }.Activate();  
             this.DisposeAndClose();
         }
 
         private void YesButton_Pressed(object sender, EventArgs e)
+        {
+            this.AnswerYes();
+        }
+
+        /// <summary>
+        /// Shared by the Yes button and the Enter key.
+        /// </summary>
+        private void AnswerYes()
         {
             // The list form is built only after the delete call returns.
             this.mainMenuForm.ex.DeleteCoordinateCheck( this.sNameToDelete );
